TM252ProfileWL spells out its default buttons twice, once for the standard layer and once for the FN layer, although the two agree at every position except 3, 4 and 6. Anyone adjusting a default has to remember both places, and a missed one quietly leaves the layers disagreeing. Please rewrite the button defaults so that what the layers share is stated once and the real FN differences stand out. Both layers must end up with exactly the entries, order and values they have today, and changing a key in one layer must never affect the other.

SetDefaultParam sets KeyButtonCount to 11 and then builds the button defaults in two passes. The first clears ButtonsParam and runs a loop with a switch over the position. The second clears FnButtonsParam and runs a loop with the same shape and a second switch. Each pass creates a five-byte array per position, fills in a byte or two and adds a ProfileKeyButtonParam.

Comparing the two switches case by case, I find very little that differs. Positions 0 to 2 are the mouse buttons in both, with Ids 1 to 3. Position 5 is Id 14 with 0x4d in both, and positions 7 to 10 match in Id, type and value. Only positions 3, 4 and 6 are different, and nothing in the layout of the code says so. A reader has to hold the two switches side by side to learn it.

That matters most at positions 7 and 8, since the existing comment there says they are what sets this profile apart from TM252Profile's standard layer. The comment also says that both layers match at these two positions. At present that match is only a coincidence of two separately typed values. If someone swaps 0x05 and 0x04 in the standard switch and overlooks the FN one, the comment becomes false and nothing complains.

So I want one switch that gives each position its Id, function type and value bytes, followed by a short statement of what FN does differently. The standard entry is the base and the FN entry is derived from it. The amount of repeated text drops sharply, but the real gain is that the exceptions become visible: BtnFnMouse with byte 2 at 0x10 for positions 3 and 4, and BtnNone for position 6.

I considered keeping two loops and moving the switch into a helper that takes the position and a flag for the layer. That also works, but the flag then has to be tested inside individual cases, which scatters the FN differences through the table again. A single loop with a small second switch keeps them together, and it leaves the main switch in the form a maintainer already knows, with the same cases in the same order.

I also considered filling the FN layer afterwards by reading back the entries in ButtonsParam. That would tie this method to the way ProfileKeyButtonParam exposes its Id, type and bytes, and I have no need to depend on that. Working from the local variables before either object exists is simpler, and it uses only the constructor call that is already there.

The trap in deriving one entry from another is the byte array. Today every entry in both layers gets its own new array. If I handed btnValue to both constructors, and the constructor keeps the reference, which it probably does, then editing a key on one layer would change the other. Worse, setting byte 2 to 0x10 for FN position 3 would leak into the standard browser-back entry. I therefore clone btnValue into fnValue and touch only the clone.

I take the clone before the standard entry is constructed, not after. I do not expect the constructor to alter the array it receives, but taking the copy first means the FN value depends only on what the switch wrote. Array.Clone makes a shallow copy, which is a complete copy for bytes, and the cast back to byte[] is safe because the source is a byte[].

Position 3 is a good example. Under the present lines the standard entry is Id 10, BtnBackward, bytes 01 00 00 00 00, and the FN entry is Id 10, BtnFnMouse, bytes 01 00 10 00 00. Under the new lines the main switch yields Id 10, BtnBackward and 01 00 00 00 00. The clone then gets 0x10 in byte 2 and the FN type becomes BtnFnMouse. Both results are the same as before, and the standard array still has zero in byte 2.

Position 7 shows the shared case. Today the standard switch writes 0x05 with Id 16 and BtnMouse, and the FN switch writes the same again. In the new form 0x05 is written once, the second switch falls to its default, and FN receives Id 16, BtnMouse and its own copy of 05 00 00 00 00. A later change of that one value reaches both layers, which is what the comment there already promises, so I reword it to say that FN takes the values over.

The default branch needs some care. Now it simply breaks, and because the Add calls live inside the cases, an unknown position adds nothing. With the Add calls after the switch, a break there would fall through to them. I use continue instead, which in C# goes on to the next turn of the enclosing loop. With a count of 11 the branch is never reached, but if the count grows without a matching case, both lists still skip that position as they do now.

I leave btnId and funcType without initial values on purpose. Every case that reaches the code after the switch assigns both, so the compiler accepts it, and a future case that forgets one of them fails to compile where it might otherwise yield a silent zero. I declare funcType as byte because the present calls already cast ButtonFunctype to byte, and btnId as int because i + 1 is passed there today.

Two orderings shift inside the method. FnButtonsParam is now cleared together with ButtonsParam at the start, and the lists fill in step where they used to fill one after the other. Within each list the order is still position 0 to 10, so the finished state is the same. The method is still the same public override, and clearing first still keeps repeated calls, including the one from the parent constructor, at eleven entries per layer. TM252WL2 and TM252_2 construct this profile through its constructors, so nothing changes for them. I add no instance fields either, so saved profiles keep their shape.

A test should construct a TM252ProfileWL and check all eleven entries of each layer against literal Ids, types and bytes, with particular attention to positions 3, 4 and 6, where the layers part, and to 7 and 8, where they must agree on 0x05 and 0x04. It should call SetDefaultParam a second time and expect eleven entries per layer again. Finally it should change a byte in one layer's entry and confirm that the same position in the other layer is untouched, because that is the one property this structure could lose if the clone were ever dropped.

@@ -49,13 +49,18 @@
         public override void SetDefaultParam()
         {
             KeyButtonCount = 11;
-            #region 标准模式按键
-            // Clearing keeps every call at eleven entries, including the call made from the parent
-            // constructor.
+            #region 标准模式按键与FN按键
+            // Clearing keeps both layers at eleven entries on every call, including the call made
+            // from the parent constructor.
             ButtonsParam.Clear();
+            FnButtonsParam.Clear();
             //预留配置：实际配置项至少11个.
             for (int i = 0; i < this.KeyButtonCount; i++)
             {
+                // The first switch states Id, type and value of each position once, for both
+                // layers.
+                int btnId;
+                byte funcType;
                 byte[] btnValue = new byte[5];
                 switch (i)
                 {
@@ -64,119 +69,88 @@
                     case 1:
                     case 2:
                         btnValue[0] = (byte)(i + 1);
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(i + 1, (byte)ButtonFunctype.BtnMouse, btnValue));
+                        btnId = i + 1;
+                        funcType = (byte)ButtonFunctype.BtnMouse;
                         break;
                     //浏览器回退
                     case 3:
                         btnValue[0] = 0x01;
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(10, (byte)ButtonFunctype.BtnBackward, btnValue));
+                        btnId = 10;
+                        funcType = (byte)ButtonFunctype.BtnBackward;
                         break;
                     //浏览器前进
                     case 4:
                         btnValue[0] = 0xFF;
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(11, (byte)ButtonFunctype.BtnBackward, btnValue));
+                        btnId = 11;
+                        funcType = (byte)ButtonFunctype.BtnBackward;
                         break;
                     //双击.
                     case 5:
                         btnValue[0] = 0x4d;
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(14, (byte)ButtonFunctype.BtnDoubleClick, btnValue));
+                        btnId = 14;
+                        funcType = (byte)ButtonFunctype.BtnDoubleClick;
                         break;
                     //文字：寿司.
                     case 6:
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(32, (byte)ButtonFunctype.BtnWord, btnValue));
+                        btnId = 32;
+                        funcType = (byte)ButtonFunctype.BtnWord;
                         break;
                     case 7:
                         // Here position 7 gets 0x05 and position 8 gets 0x04. This is the reverse
-                        // of TM252Profile's standard layer and the same as the FN layer, so both
-                        // layers match at these two positions.
+                        // of TM252Profile's standard layer. The FN layer takes both values over
+                        // from here, so the layers match at these two positions.
                         btnValue[0] = 0x05;
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(16, (byte)ButtonFunctype.BtnMouse, btnValue));
+                        btnId = 16;
+                        funcType = (byte)ButtonFunctype.BtnMouse;
                         break;
                     case 8:
                         btnValue[0] = 0x04;
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(17, (byte)ButtonFunctype.BtnMouse, btnValue));
+                        btnId = 17;
+                        funcType = (byte)ButtonFunctype.BtnMouse;
                         break;
                     //左Ctrl+F4.
                     case 9:
                         btnValue[0] = 0x01;
                         btnValue[1] = 0x94;
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(18, (byte)ButtonFunctype.BtnHotkey, btnValue));
+                        btnId = 18;
+                        funcType = (byte)ButtonFunctype.BtnHotkey;
                         break;
                     //锁定
                     case 10:
                         btnValue[0] = 0x08;
                         btnValue[1] = 0x07;
-                        this.ButtonsParam.Add(new ProfileKeyButtonParam(19, (byte)ButtonFunctype.BtnSystemCtrl, btnValue));
+                        btnId = 19;
+                        funcType = (byte)ButtonFunctype.BtnSystemCtrl;
+                        break;
+                    default:
+                        // A position without a default gets no entry in either layer.
+                        continue;
+                }
+
+                // Each layer owns its value array, so changing a key in one layer leaves the
+                // other alone.
+                byte[] fnValue = (byte[])btnValue.Clone();
+                this.ButtonsParam.Add(new ProfileKeyButtonParam(btnId, funcType, btnValue));
+
+                // The FN layer starts from the standard entry. Only the positions below differ.
+                byte fnFuncType = funcType;
+                switch (i)
+                {
+                    // FN positions 3 and 4 keep BtnFnMouse with byte 2 set to 0x10, exactly as
+                    // in the parent class.
+                    case 3:
+                    case 4:
+                        fnFuncType = (byte)ButtonFunctype.BtnFnMouse;
+                        fnValue[2] = 0x10;
+                        break;
+                    // The text key does nothing in the FN layer.
+                    case 6:
+                        fnFuncType = (byte)ButtonFunctype.BtnNone;
                         break;
                     default:
                         break;
                 }
-
-            }
-            #endregion
-
-            #region FN按键
-            // Same reset rule as ButtonsParam above.
-            FnButtonsParam.Clear();
-            //预留配置：实际配置项至少11个.
-            for (int i = 0; i < this.KeyButtonCount; i++)
-            {
-                byte[] btnValue = new byte[5];
-                switch (i)
-                {
-                    // 左、中、右 鼠标按键
-                    case 0:
-                    case 1:
-                    case 2:
-                        btnValue[0] = (byte)(i + 1);
-                        this.FnButtonsParam.Add(new ProfileKeyButtonParam(i + 1, (byte)ButtonFunctype.BtnMouse, btnValue));
-                        break;
-                    //浏览器回退
-                    case 3:
-                        btnValue[0] = 0x01;
-                        // FN positions 3 and 4 keep BtnFnMouse with byte 2 set to 0x10, exactly as
-                        // in the parent class.
-                        btnValue[2] = 0x10;
-                        this.FnButtonsParam.Add(new ProfileKeyButtonParam(10, (byte)ButtonFunctype.BtnFnMouse, btnValue));
-                        break;
-                    //浏览器前进
-                    case 4:
-                        btnValue[0] = 0xFF;
-                        btnValue[2] = 0x10;
-                        this.FnButtonsParam.Add(new ProfileKeyButtonParam(11, (byte)ButtonFunctype.BtnFnMouse, btnValue));
-                        break;
-                    //双击.
-                    case 5:
-                        btnValue[0] = 0x4d;
-                        FnButtonsParam.Add(new ProfileKeyButtonParam(14, (byte)ButtonFunctype.BtnDoubleClick, btnValue));
-                        break;
-                    case 6:
-                        FnButtonsParam.Add(new ProfileKeyButtonParam(32, (byte)ButtonFunctype.BtnNone, btnValue));
-                        break;
-                    case 7:
-                        btnValue[0] = 0x05;
-                        this.FnButtonsParam.Add(new ProfileKeyButtonParam(16, (byte)ButtonFunctype.BtnMouse, btnValue));
-                        break;
-                    case 8:
-                        btnValue[0] = 0x04;
-                        this.FnButtonsParam.Add(new ProfileKeyButtonParam(17, (byte)ButtonFunctype.BtnMouse, btnValue));
-                        break;
-                    //左Ctrl+F4.
-                    case 9:
-                        btnValue[0] = 0x01;
-                        btnValue[1] = 0x94;
-                        this.FnButtonsParam.Add(new ProfileKeyButtonParam(18, (byte)ButtonFunctype.BtnHotkey, btnValue));
-                        break;
-                    //锁定
-                    case 10:
-                        btnValue[0] = 0x08;
-                        btnValue[1] = 0x07;
-                        this.FnButtonsParam.Add(new ProfileKeyButtonParam(19, (byte)ButtonFunctype.BtnSystemCtrl, btnValue));
-                        break;
-                    default:
-                        break;
-                }
-
+                this.FnButtonsParam.Add(new ProfileKeyButtonParam(btnId, fnFuncType, fnValue));
             }
             #endregion
 
